Double-clicking an entry in the instruction tool box goes through one very long switch in which each instruction is hard-wired, so adding or renaming an instruction means copying another near-identical line. Worse, a node whose name matches nothing still counts as an edit: the program is marked changed, the selection is wiped, and the redo history is thrown away, although nothing was written. Rework how tool box entries turn into grid writes so that the instruction list is kept in one easy-to-read place, every existing entry writes the same mnemonic and moves the cursor exactly as today, and double-clicking a node that is not an instruction leaves the program, selection and redo state alone.

The tool box handler returns early only for an empty node name. Anything else falls into a switch on the upper-cased name. The first ten cases forward to the toolbar button handlers (F2_Btn_Click, SetBtn_Click and so on). The remaining sixty-nine cases all do the same thing with different data: they call FnWrite2 with a one-element array holding a mnemonic, at the copied Click_Cell_y and Click_Cell_x, and the cases from EQUAL_I through WOR also run this.Click_Cell_x++. Some names are renamed on the way, such as TOF to TOFF, TPE to TMON, MOVE to MOV, MCR< to MCS and MCR> to MCSCLR.

The first weakness is plain to see. Sixty-nine lines differ only in two strings and whether the cursor moves. The split between "advance" and "stay" is shown only by the order of the cases and by a comment that says where the boundary lies. Adding a new instruction means working out which half it belongs to and copying a line carefully. It is easy to drop the ++ or to put it where it does not belong.

The second weakness is a behaviour bug. The switch has no default. Once it ends, the handler always sets IsChanged = 1, clears Select_x, Select_y, Fx and Fy, wipes SelectCell, builds a new selection around the clicked cell unless the name is exactly "Not", sets Redo_Cnt = 0, repaints and moves focus to toolStrip1. The comment after the switch admits this happens for unmatched names too. Take a node that carries a name but is not an instruction, such as a category heading if it has one. Double-clicking it today marks the program as needing a save, drops the user's current selection and throws away the redo stack, and nothing was written at all. The keyboard path in the key handling calls this same handler with the tree's SelectedNode, so pressing the key on such a node does the same damage.

What I want is data for the data-like part and code for the code-like part. The ten toolbar forwards stay as switch cases. They call instance methods with their own side effects, and turning them into delegates would need a per-instance table built somewhere in the constructor, which buys nothing. Everything else moves into a default branch that looks the name up. If the name is not found, the handler returns before any of the post-switch work runs.

For the lookup I use two static readonly Dictionary<string, string> tables, one for instructions that advance the cursor and one for those that stay. I considered one table whose value pairs the mnemonic with a bool. But C# here has no lightweight tuple in style with the rest of the file, and a bool column is easy to misread in a dense initializer. With two tables the cursor behaviour is fixed by which table an entry sits in, and that mirrors the present EQUAL_I…WOR / WXOR…END split exactly. System.Collections.Generic is already imported, so no new using is needed.

I also considered making the tables case-insensitive with a string comparer and dropping ToUpper. But the ten switch cases still need the upper-cased name. Keeping a single normalisation, stored once in a local nodeName and used by both the switch and the lookups, means the two halves cannot disagree about casing. The keys are written in upper case, the same literals the case labels use now.

The default branch is small. It tries the advancing table, and on a hit it calls FnWrite2(new[] { mnemonic }, Click_Cell_y, Click_Cell_x) and then this.Click_Cell_x++. Otherwise it tries the staying table and calls FnWrite2 alone. If neither table has the name, it returns. The locals Click_Cell_y and Click_Cell_x are still the copies taken at the top of the method. So, as before, the selection that follows is built around the original cell and not the advanced one. The argument passed to FnWrite2 is still a fresh string array of one element, the same shape as now.

Two examples. For a node named "tof", the present code upper-cases it to "TOF", hits the TOF case, writes "TOFF" and advances the cursor, then marks the program changed and rebuilds the selection. Under the new code nodeName is "TOF", no switch case matches, and the default finds it in the advancing table with value "TOFF". It writes "TOFF", advances the cursor, and falls through to the same post-switch work, so the result is identical. For a node named "Timers" that is not an instruction, the present code matches nothing, yet sets IsChanged to 1, clears SelectCell, selects the clicked cell plus whatever Fn_Add yields, sets Redo_Cnt to 0 and focuses toolStrip1. Under the new code the default finds "TIMERS" in neither table and returns. IsChanged, SelectCell, the scratch lists, Redo_Cnt and focus stay as they were, and no repaint is requested.

The group-counting loop above the switch still runs for an unmatched name before the return. It only reads Grid_State and writes the local Group, so returning after it changes nothing. The "Not" check after the switch is untouched. It compares the raw e.Node.Name, so its case-sensitive behaviour is the same as today.

There is one hazard in moving data into a static initializer. A duplicate key in a Dictionary collection initializer throws when the field is initialised, and that would take the whole form down at type initialisation rather than fail one click. I checked the lists. The advancing table holds the twenty-seven names EQUAL_I through WOR and the staying table the forty-two names WXOR through END, and no key repeats within or across them. A key in both tables would not throw, but the advancing table would win because it is tried first, so keeping them disjoint matters too.

Several comments become false and need new wording. The method's doc comment has to say that unmatched names now do nothing. The comment above the switch that lists the renames moves to the tables, where the renames are now visible as key and value. The comment that says the cursor advances from EQUAL_I through WOR goes away, because the tables carry that. The comment after the switch claiming the rest runs "for every non-empty name, matched or not" has to say that only a name that wrote something gets there. The #endregion that sat inside the switch braces moves just after the closing brace. That is still legal and keeps the region around the whole input block.

Callers see one difference, and it is the one asked for: double-clicking or key-activating a non-instruction node no longer marks the program changed, resets redo, repaints or moves focus to toolStrip1. Everything else, including the mnemonic for each of the sixty-nine names, the cursor advance for the first twenty-seven, the toolbar forwarding for the ten button names and the selection rebuilt afterwards, stays as it is.

A test should pin down three things. First, that every name formerly in the switch writes the same mnemonic through FnWrite2, and that Click_Cell_x is one larger afterwards for exactly the EQUAL_I…WOR set and unchanged for WXOR…END, in both lower and upper case. Second, that an unknown non-empty name leaves IsChanged, Redo_Cnt and SelectCell unchanged. Third, that creating the form does not throw, which guards against a duplicate key slipping into either table later.

@@ -189,10 +189,46 @@
         }
         #endregion
 
-        /// <summary>
-        /// A node with an empty name does nothing. The locals copy the clicked cell so the
-        /// selection built below targets the original cell even after this.Click_Cell_x is
-        /// advanced.
+        #region 툴박스 명령어 표
+        // Tool box names (upper case) of instructions written straight into the grid through
+        // FnWrite2, mapped to the mnemonic that is written. Some are renamed on the way (TOF
+        // becomes TOFF, TPE becomes TMON, MOVE becomes MOV, MCR< becomes MCS). Names in the first
+        // table advance the cursor field one column after writing; names in the second leave it
+        // on the written cell. A name must appear in at most one table.
+        private static readonly Dictionary<string, string> ToolBoxWriteAdvance = new Dictionary<string, string>
+        {
+            { "EQUAL_I", "=" }, { "NEQUAL_I", "<>" }, { "HIGHER_I", ">" }, { "LOWER_I", "<" },
+            { "SHIGHER_I", ">=" }, { "SLOWER_I", "<=" }, { "HEX_DEC", "H2D" }, { "DEC_HEX", "D2H" },
+            { "INV_I", "INV" }, { "NEG_I", "NEG" }, { "ADD_I", "ADD" }, { "SUB_I", "SUB" },
+            { "MUL_I", "MUL" }, { "DIV_I", "DIV" }, { "CTU", "CTU" }, { "CTD", "CTD" },
+            { "HCNT", "HCNT" }, { "HRST", "HRST" },
+            { "TON", "TON" }, { "TOF", "TOFF" }, { "TPL", "TPL" }, { "TPE", "TMON" },
+            { "JMP", "JMP" }, { "JMPN", "JMPN" }, { "LABEL", "LABEL" }, { "WAND", "WAND" },
+            { "WOR", "WOR" }
+        };
+
+        private static readonly Dictionary<string, string> ToolBoxWriteStay = new Dictionary<string, string>
+        {
+            { "WXOR", "WXOR" }, { "ADC", "ADC" }, { "ADC2", "ADC2" }, { "DAC", "DAC" },
+            { "NTEMP", "NTEMP" }, { "PWM", "PWM" }, { "FPWM", "FPWM" }, { "POF", "POFF" },
+            { "NPWM", "NPWM" }, { "MOVE", "MOV" }, { "MCR<", "MCS" }, { "MCR>", "MCSCLR" },
+            { "SHL", "SHL" }, { "SHR", "SHR" }, { "PUT", "PUT" }, { "GET", "GET" },
+            { "PUT_LEN", "PUTLEN" }, { "GET_LEN", "GETLEN" },
+            { "I2C_STA", "ISTA" }, { "I2C_STP", "ISTP" }, { "I2C_ADR", "IADR" },
+            { "I2C_WR", "IWR" }, { "I2C_RD", "IRD" }, { "I2C_SR", "ISR" },
+            { "DS3231_WR", "DS3231_WR" }, { "DS3231_RD", "DS3231_RD" },
+            { "CINI", "CINI" }, { "CLOC", "CLOC" }, { "CPUT", "CPUT" }, { "CGET", "CGET" },
+            { "CSTR", "CSTR" }, { "CINT", "CINT" }, { "CHEX", "CHEX" }, { "CCLS", "CCLS" },
+            { "CCON", "CCON" }, { "CCOF", "CCOF" }, { "CLON", "CLON" }, { "CLOF", "CLOF" },
+            { "FINI", "FINI" }, { "FINT", "FINT" }, { "FDATA", "FDATA" }, { "END", "END" }
+        };
+        #endregion
+
+        /// <summary>
+        /// A node with an empty name, or with a name that is neither a toolbar instruction nor in
+        /// the tool box tables, does nothing: the program is not marked changed and the selection
+        /// and redo count stay as they are. The locals copy the clicked cell so the selection
+        /// built below targets the original cell even after this.Click_Cell_x is advanced.
         /// </summary>
         public void TV_ToolBox_NodeMouseDoubleClick(Object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -211,10 +247,10 @@
 
             #region 명령어 입력
             // Names are upper-cased so matching ignores case. The first ten cases reuse the
-            // toolbar button handlers, and the rest write a mnemonic through FnWrite2, some of
-            // them renamed (TOF becomes TOFF, TPE becomes TMON, MOVE becomes MOV, MCR< becomes
-            // MCS).
-            switch (e.Node.Name.ToUpper())
+            // toolbar button handlers; every other name is looked up in the tool box tables, and
+            // a name missing from both leaves without touching the program.
+            string nodeName = e.Node.Name.ToUpper();
+            switch (nodeName)
             {
                 case "NO": F2_Btn_Click(F2_Btn, new EventArgs()); break;
                 case "NC": F3_Btn_Click(F3_Btn, new EventArgs()); break;
@@ -226,82 +262,23 @@
                 case "NOT": F10_Btn_Click(F10_Btn, new EventArgs()); break;
                 case "POSITIVEP": F11_Btn_Click(F11_Btn, new EventArgs()); break;
                 case "NEGATIVEP": F12_Btn_Click(F12_Btn, new EventArgs()); break;
-                // Cases from EQUAL_I through WOR advance the cursor field one column after
-                // writing. From WXOR on, the cursor stays on the written cell.
-                case "EQUAL_I": FnWrite2(new[] { "=" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "NEQUAL_I": FnWrite2(new[] { "<>" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "HIGHER_I": FnWrite2(new[] { ">" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "LOWER_I": FnWrite2(new[] { "<" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "SHIGHER_I": FnWrite2(new[] { ">=" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "SLOWER_I": FnWrite2(new[] { "<=" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "HEX_DEC": FnWrite2(new[] { "H2D" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "DEC_HEX": FnWrite2(new[] { "D2H" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "INV_I": FnWrite2(new[] { "INV" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "NEG_I": FnWrite2(new[] { "NEG" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "ADD_I": FnWrite2(new[] { "ADD" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "SUB_I": FnWrite2(new[] { "SUB" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "MUL_I": FnWrite2(new[] { "MUL" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "DIV_I": FnWrite2(new[] { "DIV" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "CTU": FnWrite2(new[] { "CTU" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "CTD": FnWrite2(new[] { "CTD" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "HCNT": FnWrite2(new[] { "HCNT" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "HRST": FnWrite2(new[] { "HRST" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-
-                case "TON": FnWrite2(new[] { "TON" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "TOF": FnWrite2(new[] { "TOFF" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "TPL": FnWrite2(new[] { "TPL" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "TPE": FnWrite2(new[] { "TMON" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "JMP": FnWrite2(new[] { "JMP" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "JMPN": FnWrite2(new[] { "JMPN" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "LABEL": FnWrite2(new[] { "LABEL" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "WAND": FnWrite2(new[] { "WAND" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "WOR": FnWrite2(new[] { "WOR" }, Click_Cell_y, Click_Cell_x); this.Click_Cell_x++; break;
-                case "WXOR": FnWrite2(new[] { "WXOR" }, Click_Cell_y, Click_Cell_x); break;
-                case "ADC": FnWrite2(new[] { "ADC" }, Click_Cell_y, Click_Cell_x); break;
-                case "ADC2": FnWrite2(new[] { "ADC2" }, Click_Cell_y, Click_Cell_x); break;
-                case "DAC": FnWrite2(new[] { "DAC" }, Click_Cell_y, Click_Cell_x); break;
-                case "NTEMP": FnWrite2(new[] { "NTEMP" }, Click_Cell_y, Click_Cell_x); break;
-                case "PWM": FnWrite2(new[] { "PWM" }, Click_Cell_y, Click_Cell_x); break;
-                case "FPWM": FnWrite2(new[] { "FPWM" }, Click_Cell_y, Click_Cell_x); break;
-                case "POF": FnWrite2(new[] { "POFF" }, Click_Cell_y, Click_Cell_x); break;
-                case "NPWM": FnWrite2(new[] { "NPWM" }, Click_Cell_y, Click_Cell_x); break;
-                case "MOVE": FnWrite2(new[] { "MOV" }, Click_Cell_y, Click_Cell_x); break;
-                case "MCR<": FnWrite2(new[] { "MCS" }, Click_Cell_y, Click_Cell_x); break;
-                case "MCR>": FnWrite2(new[] { "MCSCLR" }, Click_Cell_y, Click_Cell_x); break;
-                case "SHL": FnWrite2(new[] { "SHL" }, Click_Cell_y, Click_Cell_x); break;
-                case "SHR": FnWrite2(new[] { "SHR" }, Click_Cell_y, Click_Cell_x); break;
-                case "PUT": FnWrite2(new[] { "PUT" }, Click_Cell_y, Click_Cell_x); break;
-                case "GET": FnWrite2(new[] { "GET" }, Click_Cell_y, Click_Cell_x); break;
-                case "PUT_LEN": FnWrite2(new[] { "PUTLEN" }, Click_Cell_y, Click_Cell_x); break;
-                case "GET_LEN": FnWrite2(new[] { "GETLEN" }, Click_Cell_y, Click_Cell_x); break;
-                case "I2C_STA": FnWrite2(new[] { "ISTA" }, Click_Cell_y, Click_Cell_x); break;
-                case "I2C_STP": FnWrite2(new[] { "ISTP" }, Click_Cell_y, Click_Cell_x); break;
-                case "I2C_ADR": FnWrite2(new[] { "IADR" }, Click_Cell_y, Click_Cell_x); break;
-                case "I2C_WR": FnWrite2(new[] { "IWR" }, Click_Cell_y, Click_Cell_x); break;
-                case "I2C_RD": FnWrite2(new[] { "IRD" }, Click_Cell_y, Click_Cell_x); break;
-                case "I2C_SR": FnWrite2(new[] { "ISR" }, Click_Cell_y, Click_Cell_x); break;
-                case "DS3231_WR": FnWrite2(new[] { "DS3231_WR" }, Click_Cell_y, Click_Cell_x); break;
-                case "DS3231_RD": FnWrite2(new[] { "DS3231_RD" }, Click_Cell_y, Click_Cell_x); break;
-                case "CINI": FnWrite2(new[] { "CINI" }, Click_Cell_y, Click_Cell_x); break;
-                case "CLOC": FnWrite2(new[] { "CLOC" }, Click_Cell_y, Click_Cell_x); break;
-                case "CPUT": FnWrite2(new[] { "CPUT" }, Click_Cell_y, Click_Cell_x); break;
-                case "CGET": FnWrite2(new[] { "CGET" }, Click_Cell_y, Click_Cell_x); break;
-                case "CSTR": FnWrite2(new[] { "CSTR" }, Click_Cell_y, Click_Cell_x); break;
-                case "CINT": FnWrite2(new[] { "CINT" }, Click_Cell_y, Click_Cell_x); break;
-                case "CHEX": FnWrite2(new[] { "CHEX" }, Click_Cell_y, Click_Cell_x); break;
-                case "CCLS": FnWrite2(new[] { "CCLS" }, Click_Cell_y, Click_Cell_x); break;
-                case "CCON": FnWrite2(new[] { "CCON" }, Click_Cell_y, Click_Cell_x); break;
-                case "CCOF": FnWrite2(new[] { "CCOF" }, Click_Cell_y, Click_Cell_x); break;
-                case "CLON": FnWrite2(new[] { "CLON" }, Click_Cell_y, Click_Cell_x); break;
-                case "CLOF": FnWrite2(new[] { "CLOF" }, Click_Cell_y, Click_Cell_x); break;
-                case "FINI": FnWrite2(new[] { "FINI" }, Click_Cell_y, Click_Cell_x); break;
-                case "FINT": FnWrite2(new[] { "FINT" }, Click_Cell_y, Click_Cell_x); break;
-                case "FDATA": FnWrite2(new[] { "FDATA" }, Click_Cell_y, Click_Cell_x); break;
-                case "END": FnWrite2(new[] { "END" }, Click_Cell_y, Click_Cell_x); break;
-                #endregion *명령어 입력
-            }
-            // This runs for every non-empty name, matched or not, so even an unmatched node marks
-            // the program changed and rebuilds the selection.
+                default:
+                    string mnemonic;
+                    if (ToolBoxWriteAdvance.TryGetValue(nodeName, out mnemonic))
+                    {
+                        FnWrite2(new[] { mnemonic }, Click_Cell_y, Click_Cell_x);
+                        this.Click_Cell_x++;
+                    }
+                    else if (ToolBoxWriteStay.TryGetValue(nodeName, out mnemonic))
+                    {
+                        FnWrite2(new[] { mnemonic }, Click_Cell_y, Click_Cell_x);
+                    }
+                    else return;
+                    break;
+            }
+            #endregion *명령어 입력
+            // Only a name that matched a toolbar instruction or a table entry gets here, so the
+            // program is marked changed and the selection is rebuilt around the clicked cell.
             IsChanged = 1;
             Select_x.Clear(); Select_y.Clear(); Fx.Clear(); Fy.Clear();
             Array.Clear(SelectCell, 0, SelectCell.Length);
